Several proxy tests pass in situations they are meant to catch. The position check reads only one component yet claims to prove the whole struct is copied. The Clear test looks only at a total, so it cannot tell which object reached the override. The ToObject test tries a single value, the Release test reports "released twice" on the very first release, and the AddCallbacks test compares against a value that starts out as a null pointer. Each of these tests should fail when the behaviour it describes is broken, without losing any check made today.

These tests share one fault: the final assertion is weaker than the comment beside it. A proxy could break in exactly the way a test is about and the test would stay green. That is a bug in the test logic, since a green run is read as proof. I want each assertion to separate the right behaviour from the nearest wrong one, and I want to leave the registration style and the proxies themselves alone.

The struct field is the plainest case. The test stores a Vector3 of (1, 2, 3) and reads back only z, while the comment says this shows the whole struct is copied. It does not. If a faulty accessor copied only the last component, the field would read (0, 0, 3) and the present check would accept it. With x, y and z compared to 1, 2 and 3, the same fault fails on x. I compare components rather than whole vectors because z is already compared that way and a failure then names the wrong component. The comment has to change too, as it rests the claim on z alone.

The Clear test makes two calls, one through a variable typed EntityData that holds a MapAreaEntityData, one on a plain EntityData, and then expects a total of 1. The total says nothing about which call was counted. If dispatch were the wrong way round, the first call would leave cleared at 0 and the second would bring it to 1, so the present test passes. Reading the counter between the calls settles it: the correct sequence is 1 and then still 1, while the inverted one gives 0 at the first check and fails there.

I considered having the body record the object it was called on, which would also identify the caller. That needs more knowledge of what the host hands the body as self than this test uses, and an assertion between two calls says the same thing with nothing new to depend on. The failing line also tells the reader which half of the rule broke.

The ToObject test registers a body that parses its first argument and boxes the int, then asks for "17" once. One value cannot show that the answer follows the argument on later calls. If the bound method or its result were held over wrongly after first use, a second call with "256" would return 17, and nothing today would notice. Asking the same helper for "17" and then "256" pins that down. I pick 256 because it also does not fit in a single byte, so an unboxing that kept only the low byte would give 0. The registered body needs no change.

In the Release test the body throws unconditionally, so the text "released twice" comes out of an object released once. The scenario contradicts its own message, and the test also never sees the proxy return normally. A proxy that raised on every call, whatever the body did, would satisfy it. I make the body count releases, return on the first and throw the same InvalidOperationException from the second onwards. The first call must then come back quietly with the count at 1, and the second must surface as Il2CppException with the count at 2.

An alternative for Release is two separate tests, one with a quiet body and one with a throwing body. Both would register under the same token, and I would have to check how the host treats repeated registration across tests. A single body with a counter avoids the question. It still throws on every release after the first, and the existing check on the message text stays as the last line.

The AddCallbacks test initialises seen to IntPtr.Zero and finally compares it with the receiver's pointer. If object creation ever yielded a null pointer and the body never ran, both sides would be zero and the test would pass without a single callback. It is a narrow hole, but the starting value is what makes it possible. A list of seen pointers removes it, because a body that does not run leaves the list empty, and that never equals two expected entries.

With a list in place I pass two receivers rather than one, after checking that the first pointer is not null and that the two differ. The expected sequence is then the first pointer followed by the second, so the test covers the number of calls, their order and the identity of each argument. A proxy that kept sending the first receiver would produce the same pointer twice and fail. Both receivers are still bare native objects made without a constructor call, so the setup keeps its meaning.

Everything stays inside the existing test methods, under their present names. The stricter expectations follow from what the tests already say they prove, so they should hold on a correct host, though that still has to be confirmed by running them. If one fails, it most likely points at a real fault in the proxy or the host that the looser assertion was hiding.

@@ -30,14 +30,16 @@
             var type = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<MapAreaEntityData>.NativeClassPtr));
             data._EntityId_k__BackingField = 42;
             data._FaceUp_k__BackingField = true;
-            // Vector3 is a struct stored inline, so the z read back at 3f shows the whole struct
-            // is copied into the field slot.
+            // Vector3 is a struct stored inline. All three components are read back below, since
+            // only together do they show that the whole struct is copied into the field slot.
             data._Position_k__BackingField = new UnityEngine.Vector3(1, 2, 3);
             data._SortingLayerName_k__BackingField = "Card";
             data._LogicType_k__BackingField = type;
 
             Assert.Equal(42, data._EntityId_k__BackingField);
             Assert.True(data._FaceUp_k__BackingField);
+            Assert.Equal(1f, data._Position_k__BackingField.x);
+            Assert.Equal(2f, data._Position_k__BackingField.y);
             Assert.Equal(3f, data._Position_k__BackingField.z);
             Assert.Equal("Card", data._SortingLayerName_k__BackingField);
             // Assert.Same requires the read to hand back the very wrapper that was stored, not a
@@ -60,10 +62,13 @@
             // call must therefore dispatch on the object's native class.
             EntityData area = new MapAreaEntityData();
             area.Clear();
+            // The count is read between the two calls, because a total of 1 alone would also fit
+            // an override that only the plain EntityData object reaches.
+            Assert.Equal(1, cleared);
+
+            // The plain EntityData object's Clear does not reach the override, which leaves the
+            // count at 1.
             new EntityData().Clear();
-
-            // Only the MapAreaEntityData call reaches the override. The plain EntityData object's
-            // Clear does not, which leaves the count at 1.
             Assert.Equal(1, cleared);
         }
 
@@ -74,7 +79,11 @@
             // bind the method closed over int and unbox 17 from the result.
             NativeHost.Register<LitJsonHelper>(LitJsonHelperToObjectOfT, (self, args) => NativeHost.Box(int.Parse(args.String(0))));
 
-            Assert.Equal(17, new LitJsonHelper().ToObject<int>("17"));
+            var helper = new LitJsonHelper();
+            Assert.Equal(17, helper.ToObject<int>("17"));
+            // A second text shows that the answer follows the argument and is not held over from
+            // the first call. 256 does not fit in one byte, so the whole int must be unboxed.
+            Assert.Equal(256, helper.ToObject<int>("256"));
         }
 
         [Fact]
@@ -99,27 +108,48 @@
         [Fact]
         public void A_native_exception_comes_back_from_the_proxy()
         {
-            // A body that throws is used to check that the exception reaches the proxy's caller.
-            NativeHost.Register<EntityData>(EntityDataRelease, (self, args) => throw new InvalidOperationException("released twice"));
+            // The body lets the first release through and throws from the second on, to check that
+            // the proxy's caller gets an exception exactly when the body throws one.
+            int releases = 0;
+            NativeHost.Register<EntityData>(EntityDataRelease, (self, args) =>
+            {
+                releases++;
+                if (releases > 1)
+                    throw new InvalidOperationException("released twice");
+                return IntPtr.Zero;
+            });
+
+            var data = new EntityData();
+            data.Release();
+            Assert.Equal(1, releases);
 
             // The failure comes back as Il2CppException, and its message contains the body's text.
-            var error = Assert.Throws<Il2CppInterop.Runtime.Il2CppException>(() => new EntityData().Release());
+            var error = Assert.Throws<Il2CppInterop.Runtime.Il2CppException>(() => data.Release());
+            Assert.Equal(2, releases);
             Assert.Contains("released twice", error.Message);
         }
 
         [Fact]
         public void InputControls_joined_bag_actions_bind_by_name_and_pass_the_callback_receiver()
         {
-            IntPtr seen = IntPtr.Zero;
+            var seen = new System.Collections.Generic.List<IntPtr>();
             // AddCallbacks is bound by name rather than by token. The body records the pointer of
             // its first argument, read as the interface proxy.
-            NativeHost.Register<InputControls.GameBagFormKeyboardActions>("AddCallbacks", (self, args) => { seen = args.Object<InputControls.IGameBagFormKeyboardActions>(0).Pointer; return IntPtr.Zero; });
-            // The receiver is a bare native object of the interface's class, made without a
+            NativeHost.Register<InputControls.GameBagFormKeyboardActions>("AddCallbacks", (self, args) => { seen.Add(args.Object<InputControls.IGameBagFormKeyboardActions>(0).Pointer); return IntPtr.Zero; });
+            // The receivers are bare native objects of the interface's class, made without a
             // constructor call.
-            var receiver = new InputControls.IGameBagFormKeyboardActions(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputControls.IGameBagFormKeyboardActions>.NativeClassPtr));
-            new InputControls.GameBagFormKeyboardActions().AddCallbacks(receiver);
-            // Seeing the receiver's own pointer shows the argument is passed as its native object.
-            Assert.Equal(receiver.Pointer, seen);
+            IntPtr receiverClass = Il2CppClassPointerStore<InputControls.IGameBagFormKeyboardActions>.NativeClassPtr;
+            var first = new InputControls.IGameBagFormKeyboardActions(IL2CPP.il2cpp_object_new(receiverClass));
+            var second = new InputControls.IGameBagFormKeyboardActions(IL2CPP.il2cpp_object_new(receiverClass));
+            Assert.NotEqual(IntPtr.Zero, first.Pointer);
+            Assert.NotEqual(first.Pointer, second.Pointer);
+
+            var actions = new InputControls.GameBagFormKeyboardActions();
+            actions.AddCallbacks(first);
+            actions.AddCallbacks(second);
+            // Seeing each receiver's own pointer, once and in order, shows the argument is passed
+            // as its native object on every call.
+            Assert.Equal(new[] { first.Pointer, second.Pointer }, seen);
         }
 
         [Fact]
